A bill line already carries its return allowance (DifferenceSL) and an available quantity (AvailableSL). Both are nullable, so "unknown" is kept apart from zero. Today every service that takes a requested quantity has to compare it against these fields itself. Each one has to remember that null must not pass, that zero or negative requests make no sense, and how to cut an oversized request down to the limit. The line should answer these questions itself, the same way everywhere. Nothing that is loaded or serialized from it today should change.

The class is a plain data holder that is filled by `QueryMany<OrderDetails>()`, both in the service that reads a bill's detail lines and in the return-bill service. It has no behaviour at all. Two of its fields are limits rather than facts about the line. `DifferenceSL` is documented as 允退货数量, the quantity still allowed to be returned. `AvailableSL` is the trailing nullable quantity whose comment only says it is not described alongside the others. Both are `decimal?`, and the class summary stresses that an unset value arrives as null rather than zero.

That nullability is what makes checking against these limits error-prone. A caller that writes `quantity <= line.DifferenceSL` gets false when the field is null, because lifted comparison with null is false. That answer happens to be safe. A caller that writes `line.DifferenceSL ?? 0`, or `GetValueOrDefault()`, turns "unknown" into "zero" and loses the distinction the class is careful to keep. A caller that clamps with `Math.Min(quantity, line.DifferenceSL.Value)` throws on null. Each service that handles returns or allocation has to choose one of these, and nothing makes them agree.

What I want is for the line to answer two questions about each limit. The first is whether a requested quantity fits. The second is how much of a requested quantity fits. Both should treat null as "no allowance known", which means nothing fits and the fitting part is zero. A request of zero or less should never count as fitting, because a return or allocation of nothing, or of a negative amount, is not a meaningful request to approve.

I am making these methods rather than properties, and that choice matters. The objects come out of the mapper and very likely go out as JSON from the web API. A read-only property such as a computed "returnable" value would probably be ignored by the mapper. A serializer would still pick it up, though, and every response carrying these lines would gain a new field. Methods are invisible to both. Every existing field keeps its name, type and setter, so `QueryMany<OrderDetails>()` fills exactly what it fills today.

The methods are `CanReturn(decimal)` and `ClampReturnSL(decimal)` next to `DifferenceSL`, and `IsAvailable(decimal)` and `ClampAvailableSL(decimal)` next to `AvailableSL`. Putting each pair beside the field it reads keeps the documentation together. The logic is the same for both limits, so it lives in two private static helpers at the end of the class. `IsWithin` returns true only when the limit has a value, the quantity is above zero, and the quantity is at most the limit. `Clamp` returns zero when the limit is null, the quantity is zero or less, or the limit is zero or less. Otherwise it returns `Math.Min(quantity, limit.Value)`. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

I considered one generic method taking the field as an argument, or an enum choosing the limit. Named methods read better at the call site, where the question is "can this be returned". The private helpers already remove the duplication, so a selector parameter would add nothing. I also considered falling back to `SL` when `DifferenceSL` is null, on the idea that a line with no recorded returns can return everything ordered. That guesses at a rule the class does not state, and it would blur the exact null-versus-zero distinction the summary promises. So null stays "nothing allowed".

Some examples with `DifferenceSL` at 3. `CanReturn(2)` is true and `ClampReturnSL(2)` is 2. `CanReturn(5)` is false and `ClampReturnSL(5)` is 3. `CanReturn(0)` is false and `ClampReturnSL(0)` is 0. `CanReturn(-1)` is false and `ClampReturnSL(-1)` is 0. `CanReturn(3)` is true, because the comparison is inclusive. Today the same object answers none of these calls. A caller writing `5 <= line.DifferenceSL` gets false, while one using `GetValueOrDefault()` and a subtraction might compute negative leftovers.

With `AvailableSL` null, `IsAvailable(1)` is false and `ClampAvailableSL(1)` is 0. Today `line.AvailableSL.Value` in the same place throws `InvalidOperationException`. If the loaded value is negative, say -2 after an over-allocation, `IsWithin` is false for every positive quantity, since no positive number is at most -2. `Clamp` returns 0 through the explicit limit check and never returns a negative number. That guard is needed: without it `Math.Min(1, -2)` would give -2.

The comments need care. The class summary currently describes the line only as data with nullable numbers. It should also say that the line can check a requested quantity against its two limits, and that null counts as no allowance. The `AvailableSL` comment says only that the field is undocumented and nullable. I am giving it a short description of its role as a limit, while keeping the statement that absence stays distinct from zero. The `DifferenceSL` comment keeps its Chinese label and gains a line on how null is treated by the new checks. No existing comment becomes false because of the methods, and I leave the unrelated comments as they are.

Nothing else in the file has to change. There is no constructor and no validation on the setters, and I am not adding any. A caller can still assign a limit larger than `SL`, and the checks trust the loaded limit as it stands. Setters stay plain because the mapper relies on them.

A test should pin down the boundaries. The inclusive upper bound, where a request equal to the limit is allowed and clamps to itself, is the first. Strict rejection of zero and negative requests is the second. A null limit should give false and zero without throwing, and a non-positive limit should clamp to zero rather than to a negative amount. Since the two helpers are shared, the same cases should run for the return pair and the availability pair, so that neither method is wired to the wrong field. Copying a line with `DifferenceSL` 3 and `AvailableSL` 1 and asking both `ClampReturnSL(5)` and `ClampAvailableSL(5)` should give 3 and 1, and that catches such a swap.

Finally, a serialization check on a populated line would confirm that the JSON has the same keys as before, which is why these are methods and not properties.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One line of a bill; DJBH plus HH or MXBH places the row within its bill. Quantity and money
     /// fields are nullable, so an unset value arrives as null rather than zero.
+    /// The line can check a requested quantity against its return allowance (DifferenceSL) and its
+    /// available quantity (AvailableSL); a null limit counts as no allowance, never as unlimited.
     /// </summary>
     public class OrderDetails
     {
@@ -115,8 +117,27 @@
         public decimal? SL_3N { get; set; }
         /// <summary>
         /// 允退货数量
+        /// Null means the allowance is unknown; CanReturn and ClampReturnSL then allow nothing.
         /// </summary>
         public decimal? DifferenceSL { get; set; }
+
+        /// <summary>
+        /// Whether <paramref name="quantity"/> may be returned against this line: it must be above
+        /// zero and at most DifferenceSL. False when DifferenceSL is null.
+        /// </summary>
+        public bool CanReturn(decimal quantity)
+        {
+            return IsWithin(quantity, DifferenceSL);
+        }
+
+        /// <summary>
+        /// The part of <paramref name="quantity"/> that may be returned: at most DifferenceSL and
+        /// never below zero. Zero when DifferenceSL is null.
+        /// </summary>
+        public decimal ClampReturnSL(decimal quantity)
+        {
+            return Clamp(quantity, DifferenceSL);
+        }
         /// <summary>
         /// 金额
         /// </summary>
@@ -143,9 +164,42 @@
         public DateTime RQ { get; set; }
 
         /// <summary>
-        /// Not described alongside the other fields; it is nullable like the other quantities, so
-        /// absence stays distinguishable from zero.
+        /// Quantity available for this line, used as a limit by IsAvailable and ClampAvailableSL.
+        /// It is nullable like the other quantities, so absence stays distinguishable from zero;
+        /// a null value allows nothing.
         /// </summary>
         public decimal? AvailableSL { get; set; }
+
+        /// <summary>
+        /// Whether <paramref name="quantity"/> fits within AvailableSL: it must be above zero and at
+        /// most AvailableSL. False when AvailableSL is null.
+        /// </summary>
+        public bool IsAvailable(decimal quantity)
+        {
+            return IsWithin(quantity, AvailableSL);
+        }
+
+        /// <summary>
+        /// The part of <paramref name="quantity"/> that fits within AvailableSL, never below zero.
+        /// Zero when AvailableSL is null.
+        /// </summary>
+        public decimal ClampAvailableSL(decimal quantity)
+        {
+            return Clamp(quantity, AvailableSL);
+        }
+
+        private static bool IsWithin(decimal quantity, decimal? limit)
+        {
+            return limit.HasValue && quantity > 0 && quantity <= limit.Value;
+        }
+
+        private static decimal Clamp(decimal quantity, decimal? limit)
+        {
+            if (!limit.HasValue || quantity <= 0 || limit.Value <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(quantity, limit.Value);
+        }
     }
 }
